The object tests exercise the clipboard and the project file almost entirely through text fields. Nothing checks that a pasted checkmark keeps its checked and frame flags, or that a pasted picture keeps its image and transparency. Nothing checks that copying or removing a partial selection touches only the selected objects, or that Cut answered No keeps everything. The project round trip saves an empty picture and only checks its rectangle, and the empty selection after reopening proves nothing, because nothing was selected at save time. Each object kind should be pinned through both paths.

The copy-and-paste test builds one red text field, copies it from the menu and pastes it from the toolbar. It checks the text, the colour and that the copy has its own ID, then cuts the original after answering Yes. That is the only clipboard coverage. Checkmarks and pictures carry their own state: Checked and ShowFrame on CheckTool, and the image and Transparent on PictureTool. A paste that rebuilt them from defaults would pass every current assertion. The same gap exists in the project test. The saved picture is a blank `new Bitmap(4, 4)` and is only compared by rectangle, so an empty or wrong image after reopening would go unnoticed. Transparent is never set on a saved picture at all.

The removal test has one checkmark on the page, so every way of removing can only ever remove "the" object. It cannot show that Remove takes the selection and not the whole page or the first object. Ctrl+Delete is only answered No, so the key path is never seen to remove anything. Cut is answered only Yes, though the comment says it asks like Remove.

The project test asserts that nothing comes back selected. As written, I doubt that anything was selected when the file was saved. The check holds whether the opener clears the selection or the file simply stores an empty one.

I do not want to bolt more asserts onto the existing methods until each becomes a grab bag. I would rather add focused tests: one for checkmarks on the clipboard, one for pictures, one for copying a partial selection and one for removing a partial selection. I also sharpen the two existing methods where the gap sits inside what they already cover, namely Cut answered No and the project round trip.

The picture and checkmark tests would each repeat the same steps: unselect all, select one object, copy, paste, check the count went up by one and cast the new last object. I put those steps in a small generic helper, `CopyAndPaste<T>(app, index)`. The existing test reads the pasted object from `Objects[1]` right after the original at `[0]`, so paste probably appends. The helper therefore returns the object at the old count. With two objects already on the page it returns index 2. I select explicitly inside the helper rather than relying on what AddObject or a previous paste left selected. The cut test shows that after a paste the original, not the copy, is the selected one, so leaning on leftover selection would be fragile.

For pictures I need to look at the colour a picture draws. The picture test already draws a clone into a white bitmap and reads `GetPixel(21, 1)` for a picture placed at (20, 0). A pasted copy may not sit where the original did, so I take its own Rectangle. A second helper draws the picture on a white bitmap sized to `Right + 1` by `Bottom + 1` and returns the pixel at an offset from the rectangle's corner. I compare the pasted rectangle's Size with the original's and never its Location, because paste may offset it.

The checkmark clipboard test uses an unchecked checkmark with its frame off. The pasted one then reads false for both flags only if both were carried, and I check its ID differs as for text. To show the copy is independent, I select only the copy and press Space. The earlier checkmark test shows Space toggles the selected checkmark, so the copy becomes checked while the original stays unchecked. If paste shared the object, both would flip.

The picture clipboard test builds a 60 by 40 red picture at (20, 10) and keeps its pixel size, so no stretching blurs the edge. The copy must draw red at one pixel inside its corner, which is (21, 11) for a copy that lands where the original is. After that I set Transparent on the original and paste again. Under the existing test's observation, a transparent red picture lets white show at that pixel, and the second copy must do the same.

For a partial selection I put a checkmark, a text field and a picture on the page and select the first and third. Copy and paste must then give 5 objects, where the two new ones at indices 3 and 4 are one CheckTool and one PictureTool and no TextTool. I check them by type rather than by order, because the order in which the selection is enumerated is probably list order but need not be. A second paste from the menu brings the count to 7, which shows the clipboard still holds both.

The removal test mirrors that setup with three checkmarks, selecting the first and third and answering Yes. One object must remain, and it must be the very middle checkmark, checked with Assert.Same. Then, with that one selected, Ctrl+Delete answered Yes must empty the page. In the cut test I answer No first and capture the box's caption. I only assert that a box was shown and that both objects remain. I leave the caption text unasserted, since the existing lines say only that Cut asks like Remove.

In the project test, the saved picture becomes a red 4 by 4 bitmap still stretched to (5, 6, 7, 8), and a second transparent picture at (30, 40, 10, 10) is added. Before saving, every object is marked Selected, so the later zero SelectionCount means the opener cleared it. After reopening I also check the checkmark's rectangle (50, 60, 20, 20), both pictures' rectangles and flags, and a count of 4. The stretched picture is drawn and sampled in its middle. The rectangle spans x from 5 to 12 and y from 6 to 14, so (8, 10) lies well inside. A 4 to 7 stretch may blend edge pixels, and that is why I avoid sampling one pixel in there. Under the present lines the reopened picture is never drawn. Under the new lines a project that dropped the image data would draw white or nothing at (8, 10) and fail.

I need new local names in the reopened block: `picture`, `clear` and `page`. None of them collide with anything in that block's scope. The ones in the first window's block live in a sibling scope, which C# allows. The Foreign check and the older-page check after it stay as they are. The header comment gets a sentence saying each object kind now goes through both the clipboard and the project file. Every existing assertion is kept as is. The new ones only pin behaviour the existing tests already imply for text fields.

@@ -5,7 +5,8 @@
  * given to the draw area are view coordinates, which are page coordinates scaled by
  * Page.ScaleFactor, and several checks convert between the two. Confirmation boxes and file
  * dialogs are answered before the click that opens them. The project round trip uses two AppDriver
- * windows in turn.
+ * windows in turn. Each kind of object is also copied through the clipboard and saved in the
+ * project, and the copy or the reopened object is checked for the settings of its own kind.
  */
 using System;
 using System.Drawing;
@@ -219,6 +220,33 @@
         }
 
         [Fact]
+        public void RemovesOnlyTheSelectedObjects()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                app.OpenImage(AppDriver.MakeScan());
+                app.Page.AddObject(new CheckTool(100, 100, 20, 20, true));
+                app.Page.AddObject(new CheckTool(300, 100, 20, 20, true));
+                app.Page.AddObject(new CheckTool(100, 300, 20, 20, true));
+                object middle = app.Page.Objects[1];
+                // The first and third checkmarks are selected, and Yes removes just those two.
+                app.Page.Objects.UnselectAll();
+                app.Page.Objects[0].Selected = true;
+                app.Page.Objects[2].Selected = true;
+                AppDriver.Answer(DialogResult.Yes);
+                app.Click("toolbtnRemove");
+                Assert.Equal(1, app.Page.Objects.Count);
+                Assert.Same(middle, app.Page.Objects[0]);
+
+                // Ctrl+Delete answered Yes removes the one that is left once it is selected.
+                app.Page.Objects[0].Selected = true;
+                AppDriver.Answer(DialogResult.Yes);
+                app.AreaEvent("DrawArea_KeyDown", new KeyEventArgs(Keys.Delete | Keys.Control));
+                Assert.Equal(0, app.Page.Objects.Count);
+            }
+        }
+
+        [Fact]
         public void CutsCopiesAndPastes()
         {
             using (AppDriver app = new AppDriver())
@@ -235,14 +263,104 @@
                 // The pasted copy keeps the text and colour but gets its own ID.
                 Assert.NotEqual(field.ID, pasted.ID);
 
-                // Cut asks like Remove. Answered Yes, it takes the original field and leaves the
-                // pasted one, and pasting again brings the count back to 2.
+                // Cut asks like Remove. Answered No, it shows its box and leaves both fields.
+                string caption = null;
+                AppDriver.Answer(DialogResult.No, form => caption = form.Text);
+                app.Click("toolbtnCut");
+                Assert.NotNull(caption);
+                Assert.Equal(2, app.Page.Objects.Count);
+
+                // Answered Yes, it takes the original field and leaves the pasted one, and pasting
+                // again brings the count back to 2.
                 AppDriver.Answer(DialogResult.Yes);
                 app.Click("toolbtnCut");
                 Assert.Equal(1, app.Page.Objects.Count);
                 Assert.Same(pasted, app.Page.Objects[0]);
                 app.Click("pasteToolStripMenuItem");
                 Assert.Equal(2, app.Page.Objects.Count);
+            }
+        }
+
+        [Fact]
+        public void CopiesAndPastesCheckmarks()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                app.OpenImage(AppDriver.MakeScan());
+                // Unchecked and with its frame off, so the copy shows both flags false only if
+                // both were carried.
+                CheckTool check = new CheckTool(40, 40, 20, 20, false);
+                check.ShowFrame = false;
+                app.Page.AddObject(check);
+                CheckTool pasted = CopyAndPaste<CheckTool>(app, 0);
+                Assert.False(pasted.Checked || pasted.ShowFrame);
+                Assert.Equal(check.Rectangle.Size, pasted.Rectangle.Size);
+                Assert.NotEqual(check.ID, pasted.ID);
+
+                // Space toggles the selected copy alone; the original stays unchecked.
+                app.Page.Objects.UnselectAll();
+                pasted.Selected = true;
+                app.Key(Keys.Space);
+                Assert.True(pasted.Checked);
+                Assert.False(check.Checked);
+            }
+        }
+
+        [Fact]
+        public void CopiesAndPastesPictures()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                app.OpenImage(AppDriver.MakeScan());
+                // A 60 by 40 red picture at its own pixel size, so its edge is not blended by
+                // stretching.
+                Bitmap red = new Bitmap(60, 40);
+                using (Graphics g = Graphics.FromImage(red))
+                    g.Clear(Color.Red);
+                PictureTool picture = new PictureTool(red);
+                picture.Rectangle = new Rectangle(20, 10, 60, 40);
+                app.Page.AddObject(picture);
+                PictureTool pasted = CopyAndPaste<PictureTool>(app, 0);
+                Assert.Equal(picture.Rectangle.Size, pasted.Rectangle.Size);
+                Assert.False(pasted.Transparent);
+                // The copy carries the picture itself: drawn at its own place, it shows red one
+                // pixel inside its top-left corner.
+                Assert.Equal(Color.Red.ToArgb(), DrawnAt(pasted, 1, 1).ToArgb());
+
+                // A transparent picture gives a transparent copy, which lets the white behind it
+                // show.
+                picture.Transparent = true;
+                PictureTool clear = CopyAndPaste<PictureTool>(app, 0);
+                Assert.True(clear.Transparent);
+                Assert.Equal(Color.White.ToArgb(), DrawnAt(clear, 1, 1).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CopiesOnlyTheSelectedObjects()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                app.OpenImage(AppDriver.MakeScan());
+                app.Page.AddObject(new CheckTool(100, 100, 20, 20, true));
+                app.Page.AddObject(new TextTool(10, 10, 100, 20, "left behind", false, Color.Red));
+                app.Page.AddObject(new PictureTool(new Bitmap(4, 4)));
+                // The checkmark and the picture are selected, the text field between them is not.
+                app.Page.Objects.UnselectAll();
+                app.Page.Objects[0].Selected = true;
+                app.Page.Objects[2].Selected = true;
+                app.Click("copyToolStripMenuItem");
+                app.Click("toolbtnPaste");
+                Assert.Equal(5, app.Page.Objects.Count);
+                // The two pasted objects are checked by kind, not by order.
+                object[] added = { app.Page.Objects[3], app.Page.Objects[4] };
+                Assert.Single(added.OfType<CheckTool>());
+                Assert.Single(added.OfType<PictureTool>());
+                Assert.Empty(added.OfType<TextTool>());
+
+                // The clipboard still holds both, so a second paste adds two more.
+                app.Click("pasteToolStripMenuItem");
+                Assert.Equal(7, app.Page.Objects.Count);
             }
         }
 
@@ -329,9 +447,24 @@
                 CheckTool check = new CheckTool(50, 60, 20, 20, false);
                 check.ShowFrame = false;
                 app.Page.AddObject(check);
-                PictureTool picture = new PictureTool(new Bitmap(4, 4));
+                // A red picture, stretched to 7 by 8, whose colour is checked by drawing it after
+                // reopening.
+                Bitmap red = new Bitmap(4, 4);
+                using (Graphics g = Graphics.FromImage(red))
+                    g.Clear(Color.Red);
+                PictureTool picture = new PictureTool(red);
                 picture.Rectangle = new Rectangle(5, 6, 7, 8);
                 app.Page.AddObject(picture);
+                // A second picture that is transparent, so the flag reads back true only if it
+                // was kept.
+                PictureTool clear = new PictureTool(new Bitmap(4, 4));
+                clear.Rectangle = new Rectangle(30, 40, 10, 10);
+                clear.Transparent = true;
+                app.Page.AddObject(clear);
+                // Everything is selected when the project is saved, so the empty selection after
+                // reopening shows that opening clears it.
+                for (int i = 0; i < app.Page.Objects.Count; i++)
+                    app.Page.Objects[i].Selected = true;
                 app.AnswerFile("saveFileDialog1", project);
                 app.Click("saveProjectToolStripMenuItem");
             }
@@ -350,7 +483,23 @@
                 Assert.Equal(14f, field.fontCurrentFont.Size);
                 CheckTool check = Assert.IsType<CheckTool>(objects[1]);
                 Assert.False(check.Checked || check.ShowFrame);
-                Assert.Equal(new Rectangle(5, 6, 7, 8), Assert.IsType<PictureTool>(objects[2]).Rectangle);
+                Assert.Equal(new Rectangle(50, 60, 20, 20), check.Rectangle);
+                PictureTool picture = Assert.IsType<PictureTool>(objects[2]);
+                Assert.Equal(new Rectangle(5, 6, 7, 8), picture.Rectangle);
+                Assert.False(picture.Transparent);
+                PictureTool clear = Assert.IsType<PictureTool>(objects[3]);
+                Assert.Equal(new Rectangle(30, 40, 10, 10), clear.Rectangle);
+                Assert.True(clear.Transparent);
+                Assert.Equal(4, objects.Count);
+                // The reopened picture still draws its own red. (8, 10) lies in the middle of its
+                // rectangle, away from any edge that stretching may blend.
+                using (Bitmap page = new Bitmap(20, 20))
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    g.Clear(Color.White);
+                    picture.Draw(g, false);
+                    Assert.Equal(Color.Red.ToArgb(), page.GetPixel(8, 10).ToArgb());
+                }
                 // Nothing comes back selected, and the window title names the project file.
                 Assert.Equal(0, objects.SelectionCount);
                 Assert.Contains(project, app.Form.Text);
@@ -411,6 +560,38 @@
         }
 
         /// <summary>
+        /// Selects the object at index alone, copies it with the copy menu item and pastes it with
+        /// the toolbar. Checks that the paste added one object at the end of the list and returns
+        /// that object as a T.
+        /// </summary>
+        static T CopyAndPaste<T>(AppDriver app, int index)
+        {
+            int count = app.Page.Objects.Count;
+            app.Page.Objects.UnselectAll();
+            app.Page.Objects[index].Selected = true;
+            app.Click("copyToolStripMenuItem");
+            app.Click("toolbtnPaste");
+            Assert.Equal(count + 1, app.Page.Objects.Count);
+            return Assert.IsType<T>(app.Page.Objects[count]);
+        }
+
+        /// <summary>
+        /// Draws the picture alone on a white bitmap that reaches past its rectangle, and returns
+        /// the colour at (x, y) counted from the rectangle's top-left corner.
+        /// </summary>
+        static Color DrawnAt(PictureTool picture, int x, int y)
+        {
+            Rectangle place = picture.Rectangle;
+            using (Bitmap page = new Bitmap(place.Right + 1, place.Bottom + 1))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                picture.Draw(g, false);
+                return page.GetPixel(place.X + x, place.Y + y);
+            }
+        }
+
+        /// <summary>
         /// Serializable, with a private deserialization constructor that only records that it ran,
         /// and a GetObjectData that writes nothing. A formatter building it from a stream is the
         /// only thing that sets Made.
